When a preview test waits for a view that never arrives, it fails after 60 seconds with a bare cancellation that explains nothing. The views that did arrive are thrown away, along with any encoder error they carried. The failure should say what the test was waiting for, how many views were rejected and what the last one reported, so that a stalled run can be diagnosed from its output.

WaitForAsync reads views from the channel until one satisfies the condition, and disposes every other view as it goes. The only way out without a match is the token: after 60 s ReadAsync throws OperationCanceledException, and that exception goes straight to the test. It carries neither the condition nor anything about the rejected views. A session that reports nothing at all, one that settles on the wrong frame and one that keeps reporting an encoder error therefore all fail in the same way. The evidence that would tell them apart has passed through this loop and been discarded.

I want to collect that evidence where the views are dropped. The loop keeps a count and a short description of the latest rejected view: its progress, current time, After and Before times, whether Before is provisional, and the error text. The description is a string built before Dispose, so nothing is read from a disposed view and no view is held longer than it is today. When the time limit fires, the cancellation becomes a TimeoutException with that summary, and the original exception stays as its inner one. The catch is filtered on the method's own token source, so a cancellation that surfaces before the limit has passed is not relabelled as a timeout.

For the awaited condition, I let the compiler capture the text of the match argument, so calls that pass only a lambda keep compiling and still get a useful name. That is not enough for WaitForAfterAsync, because its captured text would mention seconds without giving the value. It therefore passes its own wording with the number in it.

Take WaitForAfterAsync(1.5) when three views arrive, none has an After frame, and the last one carries an error. Today each view maps to -1, is rejected and disposed, and the test ends in a plain OperationCanceledException. With the change the message reads "No view matched within 60 s: expected an After frame at 1.5 s; 3 rejected, last was", followed by the progress, the time, "After none" and the error text. If no view arrives at all, it says 0 rejected and last was none, which points to a session that never reported. A wait that succeeds returns the same view as before, in the same arrival order.

I considered failing as soon as a rejected view carries an error, which would save the wait. But the session may pass through an error and recover, and a caller may be waiting for something that follows one, so that would change what the wait accepts. The limit and the matching stay as they are, and only the failure says more. The summary on the method has to change too, since it promises OperationCanceledException. A test for the message itself would have to sit out the full 60 s, so I would not add one; the existing waits still exercise the matching path.

@@ -6,6 +6,7 @@
  * matches, disposing the ones they skip. The last test scans live processes to show that disposal
  * ends the preview servers the session started.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using HWEncVppPreview.Core;
 using Xunit;
@@ -73,26 +74,52 @@
         });
 
         /// <summary>
-        /// Returns the first matching view in arrival order and disposes each rejected one.
-        /// ReadAsync throws OperationCanceledException once 60 s pass.
-        /// </summary>
-        internal async Task<EncoderPreviewView> WaitForAsync(Func<EncoderPreviewView, bool> match)
+        /// Returns the first matching view in arrival order and disposes each rejected one. Once
+        /// 60 s pass, throws a TimeoutException that names the awaited condition and describes the
+        /// last rejected view.
+        /// </summary>
+        internal async Task<EncoderPreviewView> WaitForAsync(Func<EncoderPreviewView, bool> match,
+            [CallerArgumentExpression(nameof(match))] string? expected = null)
         {
             using var timeout = new CancellationTokenSource(Generous);
-            while (true)
+            var rejected = 0;
+            var last = "none";
+            try
             {
-                var view = await _views.Reader.ReadAsync(timeout.Token);
-                if (match(view)) return view;
-                view.Dispose();
+                while (true)
+                {
+                    var view = await _views.Reader.ReadAsync(timeout.Token);
+                    if (match(view)) return view;
+                    // Kept as text, because the view itself is disposed here.
+                    last = Describe(view);
+                    rejected++;
+                    view.Dispose();
+                }
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No view matched within {Generous.TotalSeconds} s: " +
+                    $"expected {expected}; {rejected} rejected, last was {last}.", e);
             }
         }
 
+        private static string Describe(EncoderPreviewView view)
+        {
+            var after = view.After is { } a ? $"{a.Timing.InputSeconds} s" : "none";
+            var before = view.Before is { } b
+                ? $"{b.Timing.InputSeconds} s" + (b.IsProvisional ? " provisional" : " final") : "none";
+            var error = view.State.Error ?? "none";
+            return $"progress {view.State.Progress}, time {view.State.CurrentSeconds} s, " +
+                $"After {after}, Before {before}, error {error}";
+        }
+
         /// <summary>
         /// A view without an After frame maps to -1, which never matches the non-negative times
         /// these tests wait for.
         /// </summary>
         internal Task<EncoderPreviewView> WaitForAfterAsync(double seconds) =>
-            WaitForAsync(view => Math.Abs((view.After?.Timing.InputSeconds ?? -1) - seconds) < Tolerance);
+            WaitForAsync(view => Math.Abs((view.After?.Timing.InputSeconds ?? -1) - seconds) < Tolerance,
+                $"an After frame at {seconds} s");
 
         public ValueTask DisposeAsync() => Session.DisposeAsync();
     }
